ShakeEffect hands the position it is moving to between its coroutines through a private field. Every hop therefore needs the field set first and a duration worked out from it second, and that pairing is written once for random hops and again for the return to rest. The horizontal and vertical randomisation also repeats the same range expression. Please simplify this so each movement states its own destination and speed, and the repeated logic exists once. Targets, hop timing, total shake time and the final rest position must stay as they are, and existing callers must need no change.

The shake is built from straight hops, and each hop currently needs three things to line up. `_target` has to be assigned, `GetMovementDurationToTarget` has to be called so that it reads that field along with the current local position, and the resulting number goes to `MovementCoroutine`, which then reads `_target` again for itself. The signature `MovementCoroutine(float movementDuration)` tells a reader nothing about where the transform is going. That information travels through the field, and the order of the statements is the only thing that keeps the duration and the destination consistent.

The same preparation occurs twice in `ShakeCoroutine`. Inside the loop the x and y of `_target` are filled in and the movement is yielded, and after the loop `_target` becomes `_originalPosition` and an identical yield follows. The two randomised lines are also the same expression with different names, a rest coordinate plus a draw from minus the maximum to plus the maximum. None of this gives a wrong result today, but anyone adding another kind of movement has to know about the hidden field and repeat the pairing correctly.

I want the destination to be an argument. `MovementCoroutine` takes a target and a speed, reads its origin, and derives the duration from the distance between the two. The caller then says only where to go and how fast. With that in place `_target` has no remaining reason to be a field, so its declaration and its assignment in `Awake` go too, and `GetMovementDurationToTarget` collapses into one line next to the origin it depends on.

A smaller step would be to keep the field and wrap the duration call and the yield in one helper. That removes the repeated yield but keeps the hidden input, which is the part that makes the code awkward. Going the other way, I could fold the hop into `ShakeCoroutine` as a nested loop, but then the return to rest would need its own copy of the interpolation. Passing the target keeps one movement routine that serves both cases.

`_shakeTime` looks like a candidate for the same treatment, but it is a different case. The movement routine adds to it frame by frame and the loop condition compares it with `parameters.Duration`, so a value has to flow back from the inner coroutine to the outer one. Iterator methods cannot take ref or out parameters, and a callback would be more machinery than the field. I leave it as a field and put a short comment on it explaining why, so that nobody wonders why one piece of shared state went and the other stayed.

For the random destination I start from a copy of `_originalPosition` and add one offset to x and one to y. The z value deserves a check, because today the loop never writes it. It comes from the assignment in `Awake` and is rewritten only by the assignment of the whole rest position, so it always equals the rest z. Copying the rest position gives the same z directly. I also keep the horizontal draw before the vertical one, so a fixed random seed yields the same pairs of offsets as it does now.

Take a rest position of (0, 0, -10), both maxima at 0.5 and speed 5, with draws of 0.3 and -0.4. The present lines set `_target` to (0.3, -0.4, -10), measure a distance of 0.5 from rest and pass 0.1 seconds to the movement. The new lines build the same vector, pass it with speed 5, and compute the same 0.1 seconds inside the routine. When 0.05 seconds of that hop have elapsed, both interpolate halfway, to (0.15, -0.2, -10), and both finish by assigning the exact target.

Suppose a new shake begins with the transform sitting at (0.15, -0.2, -10), and the next draws are 0.45 and 0.2. Today `_target` still holds the old destination until x and y are overwritten, after which the distance is 0.5 and the hop lasts 0.1 seconds. In the new form there is no old destination to overwrite, and the result is the same (0.45, 0.2, -10) over the same 0.1 seconds. The offsets are still measured from rest, not from the interrupted position.

The degenerate inputs keep their arithmetic. With a duration of zero the loop body is skipped and only the return movement runs; if the transform is already at rest, the distance and the duration are both zero, the loop condition is false at once and the target is assigned directly. A speed of zero still divides without a guard, giving infinity for a real distance, so the lerp factor stays at zero as it does now. I am not changing that here, because it would alter behaviour. The movement is still yielded as a nested coroutine in both places, so frame scheduling should be unaffected.

Other classes in the program, such as `BattleScreenView` and `HorgrController`, use `Play` and the `Parameters` type, and neither needs to change for this. A test should pin down the rest position after a completed shake, the unchanged z throughout, and targets that stay within the maxima on each axis. A case that starts a second shake midway would be worth having too, checking that it still ends at the rest point captured in `Awake`. Seeding the random generator would also let a test compare the exact sequence of targets.

@@ -22,7 +22,9 @@
     }
 
     private Vector3 _originalPosition;
-    private Vector3 _target;
+
+    // MovementCoroutine adds to this and ShakeCoroutine reads it. It stays a field because an
+    // iterator method cannot take ref or out parameters.
     private float _shakeTime;
     
     private Coroutine _coroutine;
@@ -34,7 +36,6 @@
         // The local position captured on Awake is the rest point, and every random target and the
         // final return are measured from it.
         _originalPosition = transform.localPosition;
-        _target = _originalPosition;
     }
 
 
@@ -55,23 +56,22 @@
 
         while (_shakeTime < parameters.Duration)
         {
-            // Only x and y are randomised. Offsets are measured from _originalPosition.
-            _target.x = _originalPosition.x + UnityEngine.Random.Range(-parameters.MaxHorizontalMovement, parameters.MaxHorizontalMovement);
-            _target.y = _originalPosition.y + UnityEngine.Random.Range(-parameters.MaxVerticalMovement, parameters.MaxVerticalMovement);
-            
-            // Each hop takes distance divided by speed. For example, 0.5 units at speed 5 takes
-            // 0.1 s.
-            yield return MovementCoroutine(GetMovementDurationToTarget(parameters.Speed));            
+            yield return MovementCoroutine(GetRandomTarget(parameters), parameters.Speed);
         }
 
-        _target = _originalPosition;
-        yield return MovementCoroutine(GetMovementDurationToTarget(parameters.Speed));
+        yield return MovementCoroutine(_originalPosition, parameters.Speed);
         _coroutine = null;
     }
 
-    private IEnumerator MovementCoroutine(float movementDuration)
+    // Moves the transform in a straight line from wherever it currently sits to the target. Both
+    // the random hops and the final return to rest go through here.
+    private IEnumerator MovementCoroutine(Vector3 target, float speed)
     {
         Vector3 origin = transform.localPosition;
+
+        // Each movement takes distance divided by speed. For example, 0.5 units at speed 5 takes
+        // 0.1 s.
+        float movementDuration = Vector3.Distance(origin, target) / speed;
         float movementTime = 0;
         
         while (movementTime < movementDuration)
@@ -81,15 +81,26 @@
             // Shake time only grows during hops, and the Duration check runs between hops, so the
             // last hop can finish after Duration.
             _shakeTime += Time.deltaTime;
-            transform.localPosition = Vector3.Lerp(origin, _target, movementTime / movementDuration);
+            transform.localPosition = Vector3.Lerp(origin, target, movementTime / movementDuration);
         }
 
         // Snaps to the exact target, because the last lerp step may stop short of it.
-        transform.localPosition = _target;
+        transform.localPosition = target;
     }
 
-    private float GetMovementDurationToTarget(float speed)
+    private Vector3 GetRandomTarget(Parameters parameters)
     {
-        return Vector3.Distance(_target, transform.localPosition) / speed;
+        // Only x and y are randomised. Offsets are measured from _originalPosition, and z keeps
+        // its rest value.
+        Vector3 target = _originalPosition;
+        target.x += GetRandomOffset(parameters.MaxHorizontalMovement);
+        target.y += GetRandomOffset(parameters.MaxVerticalMovement);
+        return target;
+    }
+
+    private static float GetRandomOffset(float maxMovement)
+    {
+        // The same limit applies in both directions along the axis.
+        return UnityEngine.Random.Range(-maxMovement, maxMovement);
     }
 }
